Several labels on the dictionary child window get their text at runtime, either from the language file (Term, Category, Date) or from the program (the information line and the date value). They size themselves to that text, so a longer translation or message runs into the neighbouring combo box or value, or is cut off silently at the right edge. The window can also be dragged so narrow that the right-anchored buttons slide over the term box and labels.

Labels should stay in their own column, shorten visibly when text does not fit, and the window should refuse sizes that wreck the layout.

Every label on this form is configured with `AutoSize = true` and a fixed `Location`. In the date and category strips at the bottom, the caption sits at x = 8 and the value column starts at a fixed x: `LblDateValue` at 135 and `CbbCategory` at 138. The constructor overwrites the captions of `LblTerm`, `LblCategory` and `LblDate` with strings from the language file. An auto-sized label simply grows to the right by as much as its translated text needs. Nothing stops it at the value column.

The bottom strips show the overlap clearly. `PnlCategory` adds `CbbCategory` before `LblCategory`, so the combo box is in front. A caption 160 pixels wide runs from x = 8 to 168, and its last 30 pixels vanish behind the combo box. `PnlDate` adds `LblDate` before `LblDateValue`, so there it is the other way round: a long date caption paints over the start of the date value. Neither case gives any hint that something is hidden.

`LblInformation` is anchored `Top | Right` at x = 329 and also auto-sizes. Anchoring to the right only keeps its left edge a fixed distance from the right side when the form is resized. Its width still grows to the right from x = 329. The panel is 512 wide, so anything longer than 183 pixels is clipped at the panel edge. A message 250 pixels wide ends at 579 and loses its last 67 pixels. This label probably carries status text such as entry counts, so the clipped part is likely the informative bit.

`LblTerm` at (9, 8) shares the top row with `LblInformation`. With both auto-sized, a long translation of "Term" and a long information text can run into each other in the same row.

A `TableLayoutPanel` or `FlowLayoutPanel` around the caption/value pairs would handle this. Switching the form's scaling mode might help with larger fonts. Both would restructure the form and move every control, far more than this problem needs. The smaller fix fits the form's existing absolute layout. Each caption gets a fixed width that ends just before its value column, and `AutoEllipsis` takes over instead of `AutoSize`. WinForms then draws a trailing ellipsis when the text does not fit, and shows the full text in a tooltip on hover, so nothing becomes unreachable. The captions therefore drop `AutoSize = true`. The label default is off, and the file, in designer style, does not spell out defaults.

The geometry works like this. `LblDate` becomes 121 wide from x = 8, ending at 129, before the value at 135. `LblCategory` becomes 124 wide from x = 8, ending at 132, before the combo box at 138. `LblTerm` becomes 135 wide from x = 9, ending at 144. `LblDateValue` stays at x = 135 and is now anchored `Top | Left | Right` with width 371. That puts its right edge at 506, the same right margin the buttons use (472 + 34), and it follows the form as it is resized, with an ellipsis when the date text is too long. `LblInformation` moves to x = 150, just after the term column, and is 356 wide, again ending at 506. It is anchored on both sides and uses `TextAlign = ContentAlignment.TopRight`, so short messages still sit at the right as they do today, only flush with the button column instead of starting at 329. Long messages grow leftwards into free space and only get an ellipsis when they would reach the term caption. `ContentAlignment` comes from `System.Drawing`, which the file already imports.

Under the new lines, the 160-pixel category caption shows as its first ~124 pixels plus "…", and it no longer slides under the combo box. The 250-pixel information message fits entirely in the 356-pixel box, right-aligned between about x = 256 and 506. Short texts such as the default "Date" or "..." look the same as before, apart from where the information line sits.

The second half of the problem is resizing. `CbbTerm`, `CbbCategory` and now the stretching labels are anchored left and right, and the buttons are anchored right. When the client area gets narrower than 512, every one of them shifts or shrinks by the same amount. Below a client width of roughly 233, `CbbTerm` has no width left and the Search button starts to cover the term row. The form has no minimum size, so nothing prevents this. Setting `MinimumSize` to 360 × 240 keeps the client area at roughly 340 pixels wide. At that width `CbbTerm` is still about 110 wide, `LblInformation` about 190, and the explanation box keeps some height even with both bottom strips visible. A saved or restored window size smaller than that will simply be clamped, which is harmless. This setting is not a stored format.

Nothing else changes. Names, tab indices, event wiring and the texts the constructor assigns stay as they are, so the constructor's assignments keep working. A check should set long strings for the Term, Category and Date captions, show both bottom strips, and confirm two things: the captions end before their value columns with an ellipsis, and hovering shows the full text. It should also put a long message into the information label, check that it ends at the right margin rather than being clipped, and drag the window to its smallest size to confirm the buttons no longer cover the term box.

@@ -100,20 +100,21 @@
             PnlDate.Visible = false;
 
             // LblDate
-            LblDate.AutoSize = true;
+            LblDate.AutoEllipsis = true;
             LblDate.BackColor = Color.Transparent;
             LblDate.Location = new Point(8, 6);
             LblDate.Name = "LblDate";
-            LblDate.Size = new Size(55, 15);
+            LblDate.Size = new Size(121, 15);
             LblDate.TabIndex = 1;
             LblDate.Text = "Date";
 
             // LblDateValue
-            LblDateValue.AutoSize = true;
+            LblDateValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LblDateValue.AutoEllipsis = true;
             LblDateValue.BackColor = Color.Transparent;
             LblDateValue.Location = new Point(135, 6);
             LblDateValue.Name = "LblDateValue";
-            LblDateValue.Size = new Size(16, 15);
+            LblDateValue.Size = new Size(371, 15);
             LblDateValue.TabIndex = 0;
             LblDateValue.Text = "...";
 
@@ -183,11 +184,11 @@
             CbbCategory.TabIndex = 1;
 
             // LblCategory
-            LblCategory.AutoSize = true;
+            LblCategory.AutoEllipsis = true;
             LblCategory.BackColor = Color.Transparent;
             LblCategory.Location = new Point(8, 8);
             LblCategory.Name = "LblCategory";
-            LblCategory.Size = new Size(55, 15);
+            LblCategory.Size = new Size(124, 15);
             LblCategory.TabIndex = 0;
             LblCategory.Text = "Category";
 
@@ -244,14 +245,15 @@
             BtnCurrentEntry.Click += new EventHandler(BtnCurrentEntry_Click);
 
             // LblInformation
-            LblInformation.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            LblInformation.AutoSize = true;
+            LblInformation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            LblInformation.AutoEllipsis = true;
             LblInformation.BackColor = Color.Transparent;
-            LblInformation.Location = new Point(329, 8);
+            LblInformation.Location = new Point(150, 8);
             LblInformation.Name = "LblInformation";
-            LblInformation.Size = new Size(16, 15);
+            LblInformation.Size = new Size(356, 15);
             LblInformation.TabIndex = 4;
             LblInformation.Text = "...";
+            LblInformation.TextAlign = ContentAlignment.TopRight;
 
             // BtnNextEntry
             BtnNextEntry.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -323,11 +325,11 @@
             CbbTerm.KeyDown += new KeyEventHandler(CbbTerm_KeyDown);
 
             // LblTerm
-            LblTerm.AutoSize = true;
+            LblTerm.AutoEllipsis = true;
             LblTerm.BackColor = Color.Transparent;
             LblTerm.Location = new Point(9, 8);
             LblTerm.Name = "LblTerm";
-            LblTerm.Size = new Size(36, 15);
+            LblTerm.Size = new Size(135, 15);
             LblTerm.TabIndex = 0;
             LblTerm.Text = "Term";
 
@@ -341,6 +343,7 @@
             Controls.Add(PnlDate);
             DoubleBuffered = true;
             Font = new Font("Microsoft Sans Serif", 9F);
+            MinimumSize = new Size(360, 240);
             Name = "FrmChild";
             ShowIcon = false;
             ShowInTaskbar = false;
